A string output parameter returned by reference is checked for length before it is copied, but the check only asks whether the character count fits an int. A managed string holds far less than that, so an oversized result passes validation and then fails during the copy, with an exception that never reaches the caller's error chain. Such a result should be reported like the other unusable outputs: the existing "too long" error in the chain and a null value. All rejections should be handled uniformly, and everything accepted or rejected today must otherwise behave the same.

For an S_OK status, SetData reads the byte length, checks that it is a whole number of wide characters, follows the pointer in the value slot, checks that it is not null, converts the length to a character count and compares that with Int32.MaxValue. Only then does it copy the text. Each failed check sets m_Value to null, builds an OleDbException and appends it to Errors. The design is clear: bad output from a provider becomes an entry in the error chain, not an exception thrown at whoever is collecting parameters.

The last check does not live up to that design. Its bound comes from the argument type of DirectReadStringUnicode, which takes an int. That makes the cast safe, but says nothing about whether the runtime can build the string. A string object is limited to about 2 GB in memory, and at two bytes per character the longest one is 1,073,741,791 characters, roughly half of Int32.MaxValue. Every count between those two numbers passes validation and cannot succeed.

Take a reported length of 3,000,000,000 bytes with a non-null pointer. It is even, so the remainder check passes, and the count is 1,500,000,000. The present comparison asks whether that exceeds 2,147,483,647, which it does not, so the code goes on to the copy. The read then has to allocate a string the runtime refuses, most likely with an OutOfMemoryException. Nothing in SetData turns that into an entry in Errors, and m_Value is never assigned on that path.

With the bound set to the real string limit, the same input stops at the comparison, because 1,500,000,000 is greater than 1,073,741,791. The caller gets param_err__result_wstr_is_too_long_3 carrying the ordinal, the parameter name and the count 1,500,000,000, and m_Value becomes null. The message identifier already exists and describes this situation exactly, so no new text is needed.

An ordinary value shows that nothing else moves. A length of 10 bytes gives 5 characters, which is under either bound, and the same five characters are copied. A length of 7 bytes still fails the remainder check, since 7 modulo 2 is 1, and still produces the wrong-length error with 7 as its last argument. A length of zero still gives String.Empty without the pointer being looked at.

I consider catching the exception around the copy instead, and reject it. An OutOfMemoryException there can also mean that the process is really short of memory while reading a perfectly legal string. Reporting that as a provider returning too much text would be misleading, and swallowing it would hide a serious condition. A comparison made before the copy separates the two cases: impossible lengths are rejected as data errors, and a genuine allocation failure still propagates as it does now.

The framework does not offer the string limit as a public member I can refer to, so it has to be a named constant in this class with a comment saying where it comes from. I write it as 0x3FFFFFDF, the form in which the runtime's limit is usually given. Being a constant int, it can stand in the comparison exactly where Int32.MaxValue stands today, whatever unsigned width ToNumeric returns. The cast to int before the copy also remains safe, because the new bound is smaller than the old one.

Changing one operand would fix the arithmetic, but the shape of the method is part of why the gap is easy to miss. Interpreting the slot and publishing the outcome are interleaved, so the rule that a rejection means a null value plus one appended error is written out three times. A reader has to compare three blocks to see that they agree. I want that rule stated once, with the checks reduced to deciding whether the output is usable and why not.

So the S_OK branch hands the slot to a private static helper that returns the string and gives back an OleDbException through an out argument. On rejection it returns null with the error set; on success the error is null. SetData then makes a single assignment to m_Value and a single conditional call to Append. The helper never touches the chain or the parameter's value, and uses ParameterData only for the name that goes into messages.

I leave the construction of each error and its sequence of push calls inside the individual check. Folding them into a common factory looks tempting, but the three messages take different arguments: two of them carry a number after the name, and the null-pointer one does not. A shared builder would need optional arguments or a second step, which is harder to read than three short blocks. The argument order matters to the message texts, so keeping each chain whole is also the safer choice.

The order of the checks has to stay as it is. If a provider reports 3,000,000,000 bytes and also leaves a null pointer, the null-pointer error wins today, because that check comes first. Moving the length ceiling ahead of the pointer read would be slightly tidier, since all the length rules would sit together, but it would change which error such output produces. An odd length likewise still takes precedence over both of the other problems. Each bad output therefore yields one error, as before.

Rejected text still has a buffer behind it, and the binding says the memory is the client's. ReleaseData decides by the status alone and returns early only when it is not S_OK, so a rejection in SetData must not alter the status. It does not: the helper reads from the slot and writes nothing to it, and m_OutputDataStatus keeps the value that was read. The comment in ReleaseData mentions only the zero-length case, and I extend it to say that a rejected buffer is covered too, because that is now a deliberate expectation.

This binding serves as the out-parameter value creator for a type description through its shared Instance, so the class must remain stateless. A static helper with an out argument keeps it that way, and the signatures of SetData, CreateBinding and ReleaseData are untouched. The only difference a caller can notice is for counts from 1,073,741,792 to 2,147,483,647 with a non-null pointer: an entry in the error chain and a null value where the copy would otherwise be attempted.

A test can pin this down without allocating gigabytes, because the ceiling is checked before any character is read. A fabricated slot with status S_OK, a length of 2,147,483,584 bytes and any non-null pointer should give the too-long error with 1,073,741,792 as its count and a null value. The same length with a null pointer should still give the null-pointer error, which fixes the order. Lengths of 0, 7 and 10 bytes cover the empty, malformed and normal results, and each rejection should add exactly one error to a chain that already holds one.

@@ -2,7 +2,8 @@
  * Binds a string output parameter by reference: the provider writes a pointer to a UTF-16 buffer
  * into the value slot and the buffer's byte length into the length slot. After execution, SetData
  * validates the status, length and pointer, then copies the text into a managed string, appending
- * each problem to the caller's error chain as an OleDbException. ReleaseData later frees that
+ * each problem to the caller's error chain as an OleDbException. Text longer than a managed string
+ * can hold is reported the same way, before any of it is copied. ReleaseData later frees that
  * buffer with CoTaskMemFree, because the binding is client-owned and the memory is the caller's to
  * release.
  */
@@ -33,6 +34,12 @@
     /// size of any string.
     /// </summary>
     private static readonly UIntPtr c_SizeOf_Ptr = DBStructProps.SizeOf__Ptr.ToUIntPtr();
+
+    /// <summary>
+    /// The longest string the runtime can allocate, in characters. A string object is limited to
+    /// about 2 GB, so this is roughly half of Int32.MaxValue.
+    /// </summary>
+    private const int c_MaxWCharCount = 0x3FFFFFDF;
 
     public static readonly BindService_ParamOut__WSTR_BYREF Instance = new BindService_ParamOut__WSTR_BYREF();
     private BindService_ParamOut__WSTR_BYREF() : base() { }//..
@@ -80,65 +87,65 @@
 
         if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
         {
-            var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-
-            // A zero byte length yields an empty string without reading the pointer.
-            if (dbLength == UIntPtr.Zero) { ParameterData.m_Value = String.Empty; return; }//..
-
-            var len = dbLength.ToNumeric();
-            // The length is in bytes and must be a whole number of wide characters. With two-byte
-            // characters, 10 bytes gives 5 characters, while 7 bytes fails here and the value is
-            // set to null.
-            if ((len % DBStructProps.SizeOf__WCHAR) != 0)
-            {
-                ParameterData.m_Value = null;
-
-                var error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__wrong_len_of_output_wstr_data_3);
-                error.push(Binding.iOrdinal).push(ParameterData.ParameterName).push(len);
-                OleDbException.Append(ref Errors, error);
-                return;
-            }//..
-
-
-            // The value slot holds the address of the character data, so one extra pointer read is
-            // needed to reach the text.
-            var ptr_wchar = pData.MakePtr(Binding.obValue).DirectReadIntPtr();
-            // A non-zero length paired with a null pointer is inconsistent output. It is reported
-            // instead of being read.
-            if (ptr_wchar == IntPtr.Zero)
-            {
-                ParameterData.m_Value = null;
-
-                var error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__got_null_ptr_to_not_empty_ref_out_data_2);
-                error.push(Binding.iOrdinal).push(ParameterData.ParameterName);
-                OleDbException.Append(ref Errors, error);
-
-                return;
-            }//..
-
-            var wchar_count = len / DBStructProps.SizeOf__WCHAR;
-            // The character count must fit in an int because the string is read with an int
-            // length. With two-byte characters, any byte length above twice Int32.MaxValue is
-            // rejected here.
-            if (wchar_count > Int32.MaxValue)
-            {
-                ParameterData.m_Value = null;
-
-                var error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__result_wstr_is_too_long_3);
-                error.push(Binding.iOrdinal).push(ParameterData.ParameterName).push(wchar_count);
-                OleDbException.Append(ref Errors, error);
-
-                return;
-            }//..
-            // Exactly wchar_count characters are copied, so the string's length comes from the
-            // reported byte length rather than from any terminator in the buffer.
-            ParameterData.m_Value = ptr_wchar.DirectReadStringUnicode((int)wchar_count);
+            // A rejected output always means a null value and one more error in the chain.
+            OleDbException error;
+            ParameterData.m_Value = Helper__ReadText(ParameterData, Binding, pData, out error);
+            if (error != null) { OleDbException.Append(ref Errors, error); }//..
             return;
         }//..
 
         BindService_ParamOut.ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
         return;
     }//SetData
+
+    /// <summary>
+    /// Reads the text behind a slot whose status is S_OK. For unusable output it returns null and
+    /// describes the first problem in error; otherwise error is null.
+    /// </summary>
+    private static string Helper__ReadText(
+      Core_ParameterData ParameterData,
+      Core_Binding Binding,
+      IntPtr pData,
+      out OleDbException error
+    )
+    {
+        error = null;
+
+        var dbLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+        // A zero byte length yields an empty string without reading the pointer.
+        if (dbLength == UIntPtr.Zero) { return String.Empty; }//..
+
+        var len = dbLength.ToNumeric();
+        // The length is in bytes and must be a whole number of wide characters.
+        if ((len % DBStructProps.SizeOf__WCHAR) != 0)
+        {
+            error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__wrong_len_of_output_wstr_data_3);
+            error.push(Binding.iOrdinal).push(ParameterData.ParameterName).push(len);
+            return null;
+        }//..
+
+        // The value slot holds the address of the character data, not the data itself. A null
+        // address paired with a non-zero length is inconsistent output.
+        var ptr_wchar = pData.MakePtr(Binding.obValue).DirectReadIntPtr();
+        if (ptr_wchar == IntPtr.Zero)
+        {
+            error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__got_null_ptr_to_not_empty_ref_out_data_2);
+            error.push(Binding.iOrdinal).push(ParameterData.ParameterName);
+            return null;
+        }//..
+
+        var wchar_count = len / DBStructProps.SizeOf__WCHAR;
+        // Fitting in an int is not enough: a longer string could not be allocated by the copy.
+        if (wchar_count > c_MaxWCharCount)
+        {
+            error = new OleDbException(HResultCode.E_FAIL, ErrSourceID.OleDbParameter, ErrMessageID.param_err__result_wstr_is_too_long_3);
+            error.push(Binding.iOrdinal).push(ParameterData.ParameterName).push(wchar_count);
+            return null;
+        }//..
+
+        // The string's length comes from the reported byte length, not from any terminator.
+        return ptr_wchar.DirectReadStringUnicode((int)wchar_count);
+    }//Helper__ReadText
 
     // ---------------- ---------------- ---------------- ---------------- //
 
@@ -148,7 +155,8 @@
       )
     {
         // Only an S_OK slot is taken to hold a provider-allocated pointer. The length is not
-        // checked, so a buffer behind a zero-length result is still freed.
+        // checked, so a buffer behind a zero-length result is still freed, and so is a buffer whose
+        // text SetData rejected.
         if (DBMarshal.Read__DBSTATUS(pData, Binding.obStatus) != DBSTATUS.S_OK) { return; }//..
 
         var ptr = pData.MakePtr(Binding.obValue);
